The scaling action can only play one up-then-down cycle per request. Anything that should pulse several times to draw attention has no way to ask for it: calling ScaleUp three times in a row gives a single cycle, because requests made while one is running are ignored. Please let callers ask for a number of consecutive cycles with ScaleUpRepeat(times), and end such a run early with StopRepeat(), letting the current cycle finish normally. A count below one should do nothing. Disabling the component must drop whatever is still pending. Plain ScaleUp keeps behaving as it does now.

ScaleUp starts one cycle and sets m_isScaling to true. When the shrink half is done, OnFinishScaleDown sets the flag back to false, and that is all it does. While the flag is set, further calls to ScaleUp are blocked, which is also why OnDisable is documented as clearing it. The component therefore has a clear end-of-cycle moment but makes no use of it beyond unlocking the next request, and it offers no signal that a caller could use to time a second pulse.

The effect is easy to trace. Suppose a caller wants three pulses and calls ScaleUp three times in the same frame. The first call sets m_isScaling to true and the other two are dropped, so one pulse plays. The caller would have to run its own timer or keep polling by calling again, and both approaches depend on knowing how long a cycle lasts, which is this component's business. The count belongs here, next to the flag that already marks a cycle as running.

I keep one integer, m_repeatLeft, holding the cycles still owed after the current one. ScaleUpRepeat stores times - 1 and calls ScaleUp, and OnFinishScaleDown takes one off and calls ScaleUp again while the number is above zero. With times equal to 3, the stored value starts at 2. The first finish takes it to 1 and starts the second cycle, the second finish takes it to 0 and starts the third, and the third finish finds 0 and simply leaves the flag cleared. That is three cycles. With times equal to 1 the stored value is 0, which gives the same single pulse as ScaleUp.

An alternative is to let ScaleUp itself remember calls that arrive mid-cycle and play them afterwards. I reject that because it changes what existing calls do: code that calls ScaleUp freely and relies on the extra requests vanishing would suddenly get a trail of pulses. A separate method leaves ScaleUp alone, and its name also avoids an overload of a method that something might invoke by its string name. For consistency, ScaleUpRepeat ignores a request made during a running cycle too, so it cannot overwrite the count of a run in progress. A count of 0 or -2 returns before anything is touched.

The order inside OnFinishScaleDown matters. The flag has to be false before ScaleUp is called, otherwise the repeat would be refused by the very guard that protects the cycle, and the run would end after one pulse with the flag stuck. Clearing it first and then restarting keeps the existing meaning of the flag intact: it is set again by ScaleUp straight away, so outside callers still find the component busy once the handler returns.

A missing Owner needs care. ScaleUp sets the flag even when Owner is null, and its own comment says that no tween callback will clear it then. If the owner goes away partway through a run, blindly restarting would leave the component locked. So the finish handler checks Owner before continuing, and if it is null it zeroes the count and stops with the flag cleared. A ScaleUpRepeat that begins without an owner ends up in the same state as ScaleUp does today, and I leave that as it is.

Disabling has to forget the pending count as well. If a run of three is cut off during its first cycle, 2 would otherwise remain, and a later plain ScaleUp would play three pulses instead of one. Zeroing it at the top of OnDisable, ahead of the flag check, prevents that, and also means a late finish message cannot revive the run. StopRepeat does the same zeroing without touching the flag or the scale, so the current pulse runs out smoothly.

Tests should pin the number of cycles for counts of 3, 1 and 0, that a second request during a run changes nothing, that StopRepeat in the first cycle yields exactly one pulse, and that ScaleUp after disabling mid-run plays once. Restarting from inside the finish callback also deserves a look in a real scene, since it depends on how TweenScale handles a fresh Begin at that moment.

@@ -7,6 +7,11 @@
     ///放缩中
     /// </summary>
     bool m_isScaling = false;
+
+    /// <summary>
+    /// 当前这次放缩结束后还要重复的次数
+    /// </summary>
+    int m_repeatLeft = 0;
 
     // tween call function names
     const string c_scaleDown = "ScaleDown";
@@ -18,6 +23,9 @@
 
     protected override void OnDisable()
     {
+        // Pending repeats are dropped first, so a stale count cannot add cycles to a later ScaleUp.
+        m_repeatLeft = 0;
+
         // Resets the owner's scale and clears the flag, so a cycle cut short by disabling does not
         // block the next ScaleUp.
         if(m_isScaling == true)
@@ -65,6 +73,29 @@
     }
 
     /// <summary>
+    /// 连续放缩多次
+    /// </summary>
+    /// <param name="times">放缩的总次数, 小于1时忽略</param>
+    public void ScaleUpRepeat(int times)
+    {
+        // Like ScaleUp, a request made during a running cycle is ignored rather than queued.
+        if (m_isScaling == true || times < 1)
+            return;
+
+        // The first cycle starts here, so only the others are left to OnFinishScaleDown.
+        m_repeatLeft = times - 1;
+        ScaleUp();
+    }
+
+    /// <summary>
+    /// 停止重复, 当前这次放缩会正常播放完
+    /// </summary>
+    public void StopRepeat()
+    {
+        m_repeatLeft = 0;
+    }
+
+    /// <summary>
     /// 缩小
     /// </summary>
     void ScaleDown()
@@ -93,6 +124,20 @@
 
     void OnFinishScaleDown()
     {
+        // The flag is cleared before any repeat, because ScaleUp returns early while it is set.
         m_isScaling = false;
+
+        if (m_repeatLeft <= 0)
+            return;
+
+        // Without an Owner no tween would report back, so the rest of the run is dropped.
+        if (Owner == null)
+        {
+            m_repeatLeft = 0;
+            return;
+        }
+
+        --m_repeatLeft;
+        ScaleUp();
     }
 }
